Grouped document statistics give credit and debit totals separately, so anyone wanting a group's net position must subtract them by hand. Offer credit minus debit, and the same for the VAT figures, leaving the result unknown when either total is missing. The serialized form must stay unchanged.

The class carries minimum, maximum, average and sum figures for credit, credit VAT, debit, debit VAT and primary debit, and nothing relates one family to another. The obvious question about a group, whether it is net credit or net debit, is left to each consumer, who has to pick the right pair, get the sign right and decide what a null means. I want that decided once, next to the sums.

I make these two methods, GetBalance and GetVatBalance, rather than properties. The surrounding properties carry DataMember and DatabaseColumn, and a derived figure has no column to name. A get-only property marked DataMember would also fail when the contract is serialized, because it has no setter. A plain property might be picked up by whatever maps these entities to columns, which I would have to check; a method probably avoids that, and the data contract ignores it.

The sums are decimal?, and the header says a value left null is dropped from the serialized form, so null means unset rather than 0. Plain subtraction on nullable decimals keeps that: with CreditVatSum 200 and DebitVatSum 350, a caller today has only the two numbers, and GetVatBalance gives -150. With CreditSum 500 and DebitSum null, GetBalance gives null. Treating the missing side as 0 would report 500, which looks like a settled fact when the debit total may simply not have been loaded. A caller who knows that null means no debit can still substitute 0 before asking.

Primary debit stays out of both results, since nothing here says how it overlaps with debit. The header comment speaks of every member having EmitDefaultValue, which methods would make false, so it has to speak of properties and mention the derived figures. Tests should pin the sign in both directions, equal sums giving 0 rather than null, null on either side giving null, and serialized output that contains no balance.

@@ -2,9 +2,10 @@
  * Declares a data contract, derived from GenericEntity, holding grouped document statistics.
  * Employee, branch and depot are the grouping keys, alongside a count and minimum and maximum
  * document from and to dates. Credit, credit VAT, debit, debit VAT and primary debit each get
- * minimum, maximum, average and sum figures. Each member except DocumentSplit names a column
- * through DatabaseColumn, and only the three reference members set AllowGrouping. Every member
+ * minimum, maximum, average and sum figures. Each property except DocumentSplit names a column
+ * through DatabaseColumn, and only the three reference members set AllowGrouping. Every property
  * uses EmitDefaultValue = false, so any value left null is dropped from the serialized form.
+ * GetBalance and GetVatBalance derive credit minus debit from the sums and are not serialized.
  */
 namespace ValsaVik.Business.Library.DataTransport
 {
@@ -101,6 +102,21 @@
         [DataMember(EmitDefaultValue = false), DatabaseColumn(Name = "GroupDebitVatSum"), DisplayName("Document group debit vat sum")]
         public decimal? DebitVatSum { get; set; }
         /// <summary>
+        /// CreditSum minus DebitSum, negative when the group has more debit than credit. Null when
+        /// either sum is null, because an unset sum is not a sum of 0.
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            return CreditSum - DebitSum;
+        }
+        /// <summary>
+        /// CreditVatSum minus DebitVatSum, with the same sign and null rules as GetBalance.
+        /// </summary>
+        public decimal? GetVatBalance()
+        {
+            return CreditVatSum - DebitVatSum;
+        }
+        /// <summary>
         /// The primary debit quartet mirrors DebitMin to DebitSum with a Primary infix in both
         /// property and column names.
         /// </summary>
